ClippedPixelLoader repeats itself. The full-region read is written out twice in Process, once for the out-of-memory case and once for the ordinary case, and each constructor does its own field setup. The two reads could drift apart unnoticed. Have each of these stated once, and make it clear that the viewport never changes after construction. Callers must see the same pixels, exceptions and constructors as today.

Process has two identical calls to loader.ReadPixelRegion with sourceRectangle, sourceArgb32Pixels, destPoint and virtualBoundsRectangle. One sits in the catch for OutOfMemoryException, the other at the end of the method. The duplication exists because the clipped branch ends with a return placed after the try statement, so both the successful clipped read and the failed one leave through it. The catch therefore has to carry its own copy of the full read.

If the return moves to the end of the try body, only a completed clipped read leaves early. The catch can then be empty apart from its comment, and control falls through to the full read at the bottom. I prefer this to a small helper wrapping the full read, because a helper would still leave two call sites and would only rename a single call. An empty catch can look like a swallowed error, so its comment has to say that the read below takes over.

The constructors have the same problem on a smaller scale. The one-argument constructor assigns loader itself and relies on viewport keeping its default value. Chaining to the two-argument constructor with default(Rectangle) passes exactly that value explicitly. I choose default(Rectangle) over a named empty value because it is by definition what an unassigned field holds. With construction going through one path, viewport can be readonly like loader, and the field comment that says only loader is readonly has to change with it. The program builds this loader with a single argument, for a layer and for an image, so that signature must stay.

Take a clipped read where actualRectangle is 10,10,20x20. ptVBound is 30,30, the region is read and copied back with CopyRectangle, and the method returns without a full read, both now and afterwards. Now suppose an OutOfMemoryException is thrown in the try body for a sourceRectangle of 0,0,100x100. Today the catch calls ReadPixelRegion for 0,0,100x100 and then returns. Afterwards the catch finishes and the final statement makes the same call with the same four arguments. An exception thrown by that full read reaches the caller in both versions, since a catch block does not guard its own contents. Any other exception type from the clipped read still propagates, because the filter on OutOfMemoryException is the same.

The mistake to guard against is a missing return in the try body, which would make every clipped read be followed by a full one. A test should use a loader that records its calls and check that a successful clipped read produces exactly one ReadPixelRegion call, for the clipped rectangle. A second test should throw OutOfMemoryException on the first call and expect one further call with the original arguments. A third should build the loader with one argument and expect a single read of the full source rectangle.

@@ -8,11 +8,11 @@
 internal sealed class ClippedPixelLoader : IPartialArgb32PixelLoader
 {
     /// <summary>
-    /// Only the loader field is readonly; the viewport stays empty when the one-argument
+    /// Both fields are set once, at construction; the viewport is empty when the one-argument
     /// constructor is used.
     /// </summary>
     private readonly PsdImageBase loader;
-    private Rectangle viewport;
+    private readonly Rectangle viewport;
     /// <summary>
     /// Initializes a new instance of the <see cref="ClippedPixelLoader"/> class.
     /// </summary>
@@ -29,10 +29,10 @@
     /// </summary>
     /// <param name="loader">The image pixel loader.</param>
     public ClippedPixelLoader(PsdImageBase loader)
+        : this(loader, default(Rectangle))
     {
-        // With no viewport given, the viewport stays empty and Process always reads the full
+        // With no viewport given, the viewport is empty and Process always reads the full
         // source rectangle.
-        this.loader = loader;
     }
 
     /// <summary>
@@ -65,15 +65,13 @@
                 this.loader.ReadPixelRegion(actualRectangle, destArgb32Pixels, ptDest, ptVBound);
 
                 PixelBlender2.CopyRectangle(sourceArgb32Pixels, sourceRectangle, destArgb32Pixels, actualRectangle);
+                return;
             }
             catch (OutOfMemoryException)
             {
-                // If the clipped buffer cannot be allocated, the whole region is read instead, so
-                // output is still produced when memory is short.
-                this.loader.ReadPixelRegion(sourceRectangle, sourceArgb32Pixels, destPoint, virtualBoundsRectangle);
+                // If the clipped buffer cannot be allocated, control falls through to the full
+                // read below, so output is still produced when memory is short.
             }
-
-            return;
         }
 
         this.loader.ReadPixelRegion(sourceRectangle, sourceArgb32Pixels, destPoint, virtualBoundsRectangle);
